Bullets currently always live for a fixed ten seconds, hard-coded in the timer, unless collisions use up their bounces first. There is no way to tune this per bullet prefab, and nothing limits how far a bullet can travel. Bullets fired from a fast plane can cross most of the map before they disappear. Designers want two inspector options on the bullet: how many seconds it lives (ten by default), and a maximum travel distance after which it expires (off by default). Existing prefabs and scenes should behave exactly as they do now.

Today the authority instance starts `TimeKill` at the top of `Start`. The coroutine waits a literal `WaitForSeconds(10)` and then calls `planeController.DestroyObjectFunc(this.gameObject)`. The only other way a bullet disappears is the end of `OnCollisionEnter`. There, once `bouncesAllowed` has run out, the same `DestroyObjectFunc(gameObject)` call is made. The `Update` method is empty. So the lifetime is a magic number buried in the coroutine, and the distance a bullet covers is never looked at. That distance is roughly its launch speed times ten seconds, and the launch speed is the plane's velocity plus `bulletForce`.

The fix I want is two public fields next to `bouncesAllowed`, since that is where the bullet's tunables already live and designers set them in the inspector. `lifetime` is a float defaulting to `10f` and replaces the literal in `TimeKill`. `maxRange` is a float defaulting to `0f`, and any value of zero or less means no range limit. With these defaults a bullet behaves as it does today.

Elsewhere in the program, bullets are also created with `AddComponent<BulletController>()`. Field initialisers run in that case too, so those bullets get `lifetime` 10 and `maxRange` 0. Prefabs serialised before the fields existed should pick up the initialiser values as well. `PlaneController` sets `planeController`, `senderID`, `position` and `rotation` on new bullets, and none of those fields change. The collision code in `PlaneCollisionController` and `NetworkTargetController` reads `senderID` and `planeController`, which are also untouched.

For `lifetime`, I need to decide what zero or a negative value means. Passing it straight to `WaitForSeconds` would make the bullet die on the next frame, which is never a useful setting. I would rather treat it like `maxRange`, as "this limit is off". The guard goes into `Start`: the coroutine is only started when `hasAuthority && lifetime > 0f`. If a designer turns both limits off, the bullet lives until its bounces run out. That is a deliberate choice on their part, and the header comment states it.

For the range check I need a launch point and a place to measure from. Start sets the launch point. It positions the bullet relative to its plane through `transform.localPosition = position` and then applies velocity. After that, the bullet's world position is its real starting point. I record `launchPosition = transform.position` right after the `AddForce` call. I also set a `launched` flag, so that `Update` never measures against an unset `Vector3.zero`.

I considered measuring against `transform.localPosition` and the synced `position` field instead, because those are already in the file. That would be wrong. `Start` parents the bullet under the plane and never unparents it, so local coordinates are relative to a plane that keeps moving. The local offset would reflect the bullet's motion relative to the plane, not how far it has flown. World space is what "range" means to a designer, so the check uses `transform.position` against the recorded world launch point.

The check itself goes in the empty `Update`. It only runs on the instance with authority, matching the existing rule that only that instance expires bullets and handles collisions. It also only runs when `launched` is set, the bullet has not already expired, and `maxRange > 0f`. It compares `(transform.position - launchPosition).sqrMagnitude` against `maxRange * maxRange`, which avoids a square root every frame for every bullet. The comparison is strictly greater-than, so a bullet exactly at `maxRange` is still alive.

A per-frame check brings a new hazard. `DestroyObjectFunc` goes through the plane, and over the network the object probably does not vanish on the same frame. Without a guard, `Update` would request destruction every frame until the object was gone. There is also a newly likely race between the timer, the range limit and a final collision. To handle both, I route all three self-destruction paths through one small `Expire` method. It sets an `expired` flag and calls `planeController.DestroyObjectFunc(gameObject)` at most once.

The collision path keeps everything else exactly as it is. The NonLocalPlayer branch still destroys the other object and awards 10. The layer 8 branch still awards 5. The bounce counter still decrements first. Only the bullet's own destruction goes through `Expire`. The comment there about the third collision with `bouncesAllowed` 2 stays true.

Two examples. First, a bullet with default settings. Under the present lines it is destroyed 10 seconds after `Start` if nothing hits it. Under the new lines `lifetime` is 10, so `TimeKill` waits the same 10 seconds, and `maxRange` 0 makes `Update` return immediately, giving identical behaviour. Second, a bullet with `maxRange` 500 whose world speed is 250 units per second. Today it flies on for the full 10 seconds and covers about 2500 units. With the change, the squared distance passes 250000 a little after 2 seconds, `Update` calls `Expire`, and the bullet is destroyed then. The timer later finds nothing left to do, since the coroutine dies with the object, and `expired` blocks any duplicate call in the meantime.

The file header currently says the authority instance runs "the ten-second lifetime". That becomes false, so I rewrite the sentence to name the lifetime (ten by default), the optional range limit, and that either one disables at zero or below. The new fields get short comments in the file's style describing their units and the disabled case.

A test should pin down four things. First, a bullet with default fields is destroyed once, after 10 seconds. Second, with `maxRange` set it is destroyed once its world distance from the launch point exceeds the range, even while its parent plane keeps moving. Third, a non-positive `lifetime` never starts the timer. Fourth, when the range expiry and the final collision happen close together, `DestroyObjectFunc` is called for the bullet only once. Non-authority instances should never run either expiry path.

@@ -1,8 +1,11 @@
 /*
  * A networked bullet that, on Start, parents itself under the plane whose netId equals the synced
  * senderID, applies the synced position and rotation relative to that plane, and launches with the
- * plane's velocity plus its bulletForce. Only the instance with authority runs the ten-second
- * lifetime and handles collisions. Scoring, destroying objects and spawning particles all go
+ * plane's velocity plus its bulletForce. Only the instance with authority expires the bullet and
+ * handles collisions; it expires after lifetime seconds (ten by default) or, when maxRange is
+ * above zero, once it is further than maxRange from its launch point, whichever comes first. A
+ * lifetime of zero or less turns the time limit off. Scoring, destroying objects and spawning
+ * particles all go
  * through the parent plane's PlaneController. The synced fields must hold their values before
  * Start runs, since Start reads them.
  */
@@ -15,6 +18,11 @@
 {
 
     public int bouncesAllowed;
+    // Seconds before the bullet expires on its own; zero or less disables the time limit.
+    public float lifetime = 10f;
+    // World-space distance from the launch point at which the bullet expires; zero or less
+    // disables the range limit.
+    public float maxRange = 0f;
     public PlaneController planeController;
     Rigidbody rigidbody;
 
@@ -26,12 +34,15 @@
     public NetworkInstanceId senderID;
     public GameNetworkController gameNetworkController;
     bool isLocalObject;
+    Vector3 launchPosition;
+    bool launched;
+    bool expired;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        if (hasAuthority)
+        if (hasAuthority && lifetime > 0f)
         {
             StartCoroutine(TimeKill());
         }
@@ -66,12 +77,24 @@
         // bulletForce is in the bullet's local axes and is turned into world direction, then added
         // as an instant velocity change on top of the inherited plane velocity.
         rigidbody.AddForce(transform.TransformDirection(planeController.bulletForce), ForceMode.VelocityChange);
+        // The range limit is measured from where the bullet actually starts in world space.
+        launchPosition = transform.position;
+        launched = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!hasAuthority || !launched || expired || maxRange <= 0f)
+        {
+            return;
+        }
+        // The bullet stays parented to its plane, so its local position follows the plane; the
+        // distance travelled has to be measured in world space.
+        if ((transform.position - launchPosition).sqrMagnitude > maxRange * maxRange)
+        {
+            Expire();
+        }
     }
 
     void OnCollisionEnter(Collision other)
@@ -98,14 +121,26 @@
                 bouncesAllowed--;
                 return;
             }
-            planeController.DestroyObjectFunc(gameObject);
+            Expire();
         }
     }
 
     IEnumerator TimeKill()
     {
 
-        yield return new WaitForSeconds(10);
-        planeController.DestroyObjectFunc(this.gameObject);
+        yield return new WaitForSeconds(lifetime);
+        Expire();
+    }
+
+    // Destroys the bullet through its plane at most once, whichever of the lifetime, the range
+    // limit or a final collision gets there first.
+    void Expire()
+    {
+        if (expired)
+        {
+            return;
+        }
+        expired = true;
+        planeController.DestroyObjectFunc(gameObject);
     }
 }
